The queue ranks its nodes by the Priority and InsertionIndex values stored on the nodes themselves. If a queued node's Priority is written, the heap is silently out of order, and a later removal of some unrelated node can change First. Today the only proper way to re-rank a node is to remove and enqueue it, which also makes it the newest among its equals. The order should depend only on what the queue was told, and callers need an UpdatePriority(node, priority) that moves a queued node while keeping its enqueue age. Existing calls must behave as before.

The heap array holds bare nodes, and ComesBefore takes two of them and compares a.Priority with b.Priority, falling back on InsertionIndex when they are equal. Enqueue writes both values onto the node just before sifting. The ranking is therefore state that lives on an object the caller also holds, and the queue reads it again at every comparison.

That is only safe if nobody writes Priority while the node is queued. The queue assigns it through an ordinary setter, and whether code outside this assembly can reach that setter depends on the node class, which still has to be checked. Code in the same project probably can. Nothing in the heap notices such a write: no sift runs, and the array stays arranged for the old value.

A small case shows what happens. I enqueue A at 1, B at 2, C at 3 and D at 4, so the slots hold A, B, C, D in that order. Something then sets D.Priority to 0. First still returns A, because D has not moved. Next, C is removed. D is the last node, so it is placed in slot 2, and SiftUp compares it with A in slot 0. It reads 0 against 1, so D rises and First becomes D. Removing C, which is neither of them, has changed the head of the queue.

The effect is not even consistent, since the new value takes hold only when a sift happens to touch D. I see two coherent answers: a write to Priority moves the node at once, or it does not move it at all. The first would need the node to know its queue and call back into it, which ties the node class to this one. The second fits within this file, so I choose it.

The queue will keep its own copy of the rank. Each slot becomes a small struct, QueuedNode, holding the node, its priority and its insertion index. ComesBefore takes two of these, and its body can stay as it is because the field names match. In the same example, D's slot still says 4 after the outside write. When C is removed, D goes to slot 2, compares 4 with A's 1, stays there, and First remains A.

Refusing outside writes leaves a gap, though: a caller with a real reason to change a priority needs a way to do it. Remove followed by Enqueue works, but Enqueue draws a fresh number from _insertionCounter, so the node becomes the newest of its equals. In a last in, first out queue that is a visible promotion and not a neutral move.

With numbers: X is enqueued at priority 3 and gets index 0, then Y at priority 5 gets index 1. I want X at 5 as well. Removing and enqueueing X stamps it with 2, so it beats Y and comes first. With UpdatePriority, X keeps index 0 and its slot becomes priority 5, index 0. Its child Y has priority 5, index 1, so Y comes before it, rises to the root, and First returns Y. Y really was enqueued later, so that is the order the class promises. A caller who wants the promotion can still remove and enqueue.

Moving a node whose rank changed is the same problem Remove already has when it drops the last node into the hole. There the node is placed, then SiftUp and SiftDown both run, and at most one of them moves it. I would rather share that step than repeat it, so a private helper, Reposition, checks the parent once and picks the direction. If the entry comes before its parent it goes up, and otherwise it goes down or stays. Going up cannot leave work below, because the parents it passes already came before everything beneath them.

The sifts themselves need a different signature. Today they take the node and start from node.QueueIndex, which is why Enqueue and Remove call Place first. With structs I pass the entry and the starting index. SiftUp looks only at parents and SiftDown only at children, so neither reads the starting slot, and the entry need not be written there beforehand. It also makes the existing remark in SiftUp, that the rising node is written only once, literally true.

In Enqueue, SiftUp can then run from _count before the count is raised, since it never consults _count. I take the insertion number into a local and use it for both the node and the entry. The node keeps receiving Priority and InsertionIndex as now, because other code may read them, and UpdatePriority writes Priority too, so the node shows the value the queue is using. If someone overwrites it afterwards, the node and the queue disagree until the next UpdatePriority. That is the visible change in behaviour, and the comment on the struct says so.

QueueIndex stays on the node. It is how a node is found without a search, and Contains guards it with a range check and a reference check, which now compares against the Node field of the slot. So this does not make it safe to share one node between two queues, and I do not claim it does. The vacated slot in Remove has to be reset to the default struct instead of null, which still drops the reference.

Parallel arrays for priorities and insertion indexes would also work, but every move would then have to write three arrays in step, and missing one would bring back the same kind of silent disorder. One struct per slot moves as a unit. The price is memory: on a 64-bit runtime a slot probably grows from 8 bytes to 24. The UI input listener creates its queue with room for 100 contexts, so there that is about 1,600 bytes. In return, comparisons no longer have to follow a reference to each node.

That listener uses Contains, Remove, Enqueue with context.ContextPriority, First, Count and Clear. None of those signatures change, and since it passes the priority to Enqueue, the stored copy is exactly the value it gave. UpdatePriority is an extra public method on this class only. I leave the interface alone, because adding a member there would force every other implementation to follow.

Tests should pin down both examples: the outside write to D followed by removing C with A still first, and X joining Y at priority 5 with Y still first. I would add an update to a lower value that lifts a leaf to the root, an update to a higher value that sinks the root, and an update to the same value that moves nothing. Updating a node that is not queued should throw InvalidOperationException. Finally, a random mix of enqueues, removals and updates, drained through First and Remove and compared with a sorted list, would cover Reposition in both directions.

@@ -1,9 +1,11 @@
 /*
- * Keeps nodes in an array-backed binary min-heap, where the node at index i has its children at
- * 2i+1 and 2i+2. Each node stores its own slot in QueueIndex, so Contains and Remove find it
- * without a search. Enqueue stamps the priority and a growing insertion index, appends the node at
- * the end and sifts it up. Remove moves the last node into the hole and sifts it. Both sifts order
- * nodes through ComesBefore alone.
+ * Keeps entries in an array-backed binary min-heap, where the entry at index i has its children at
+ * 2i+1 and 2i+2. An entry pairs a node with the priority and insertion index that rank it, so the
+ * order cannot change behind the queue's back. Each node stores its own slot in QueueIndex, so
+ * Contains, Remove and UpdatePriority find it without a search. Enqueue stamps the priority and a
+ * growing insertion index and sifts the new entry up from the end. Remove moves the last entry into
+ * the hole, UpdatePriority re-ranks an entry where it is, and both sift it up or down from there.
+ * Both sifts order entries through ComesBefore alone.
  */
 using System;
 
@@ -16,7 +18,26 @@
     public sealed class StablePriorityQueueLifo<T> : IFixedSizePriorityQueue<T, float>
         where T : StablePriorityQueueNode
     {
-        private T[] _nodes;
+        /// <summary>
+        /// A node together with the priority and insertion index that rank it in the heap. The
+        /// queue compares these copies and never reads them back from the node, so writing to the
+        /// Priority of a queued node does not move it. Only UpdatePriority does.
+        /// </summary>
+        private struct QueuedNode
+        {
+            public readonly T Node;
+            public readonly float Priority;
+            public readonly long InsertionIndex;
+
+            public QueuedNode(T node, float priority, long insertionIndex)
+            {
+                Node = node;
+                Priority = priority;
+                InsertionIndex = insertionIndex;
+            }
+        }
+
+        private QueuedNode[] _nodes;
         private int _count;
         /// <summary>
         /// Grows on every enqueue and is not reset by Clear, so a node enqueued after a Clear still
@@ -30,7 +51,7 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(maxNodes), "The queue needs room for at least one node.");
             }
-            _nodes = new T[maxNodes];
+            _nodes = new QueuedNode[maxNodes];
         }
 
         public int Count => _count;
@@ -45,7 +66,7 @@
                 {
                     throw new InvalidOperationException("The queue is empty.");
                 }
-                return _nodes[0];
+                return _nodes[0].Node;
             }
         }
 
@@ -59,7 +80,7 @@
             // A removed node keeps its old QueueIndex, for example 2. If another node now sits at
             // 2, the reference check fails; if the queue has shrunk below 3, the range check
             // fails.
-            return index >= 0 && index < _count && ReferenceEquals(_nodes[index], node);
+            return index >= 0 && index < _count && ReferenceEquals(_nodes[index].Node, node);
         }
 
         public void Enqueue(T node, float priority)
@@ -77,12 +98,12 @@
                 throw new InvalidOperationException("The node is already in the queue.");
             }
 
+            long insertionIndex = _insertionCounter++;
+            // The node gets the same values for others to read. The heap ranks it by the entry.
             node.Priority = priority;
-            // Stamped before sifting, because ComesBefore reads it to break ties.
-            node.InsertionIndex = _insertionCounter++;
-            Place(node, _count);
+            node.InsertionIndex = insertionIndex;
+            SiftUp(new QueuedNode(node, priority, insertionIndex), _count);
             _count++;
-            SiftUp(node);
         }
 
         public void Remove(T node)
@@ -94,18 +115,33 @@
 
             int index = node.QueueIndex;
             _count--;
-            T last = _nodes[_count];
+            QueuedNode last = _nodes[_count];
             // Clearing the vacated slot leaves no references past _count.
-            _nodes[_count] = null;
+            _nodes[_count] = default(QueuedNode);
             if (index != _count)
             {
                 // The last node fills the hole and moves to wherever its priority puts it.
-                Place(last, index);
-                // A node taken from the bottom may belong above the hole or below it. At most one
-                // of these two calls moves it; the other finds it already in order.
-                SiftUp(last);
-                SiftDown(last);
-            }
+                Reposition(last, index);
+            }
+        }
+
+        /// <summary>
+        /// Gives a queued node a new priority and moves it to match. The node keeps the insertion
+        /// index from its enqueue, so among equal priorities it still ranks by when it was
+        /// enqueued. To make it the newest instead, remove it and enqueue it again.
+        /// </summary>
+        public void UpdatePriority(T node, float priority)
+        {
+            if (!Contains(node))
+            {
+                throw new InvalidOperationException("The node is not in the queue.");
+            }
+
+            int index = node.QueueIndex;
+            // The insertion index comes from the entry, which nothing outside the queue can write.
+            var updated = new QueuedNode(node, priority, _nodes[index].InsertionIndex);
+            node.Priority = priority;
+            Reposition(updated, index);
         }
 
         public void Clear()
@@ -124,7 +160,7 @@
             Array.Resize(ref _nodes, maxNodes);
         }
 
-        private static bool ComesBefore(T a, T b)
+        private static bool ComesBefore(QueuedNode a, QueuedNode b)
         {
             if (a.Priority != b.Priority)
             {
@@ -135,19 +171,37 @@
             return a.InsertionIndex > b.InsertionIndex;
         }
 
-        private void Place(T node, int index)
-        {
-            _nodes[index] = node;
-            node.QueueIndex = index;
-        }
-
-        private void SiftUp(T node)
-        {
-            int index = node.QueueIndex;
+        private void Place(QueuedNode entry, int index)
+        {
+            _nodes[index] = entry;
+            entry.Node.QueueIndex = index;
+        }
+
+        /// <summary>
+        /// Writes the entry at the given slot, or wherever its rank takes it from there. Whatever
+        /// the slot held before is overwritten.
+        /// </summary>
+        private void Reposition(QueuedNode entry, int index)
+        {
+            // The entry may belong above the slot or below it, but never both: everything below
+            // the slot already comes after the parent, so an entry that beats the parent beats
+            // them too.
+            if (index > 0 && ComesBefore(entry, _nodes[(index - 1) / 2]))
+            {
+                SiftUp(entry, index);
+            }
+            else
+            {
+                SiftDown(entry, index);
+            }
+        }
+
+        private void SiftUp(QueuedNode entry, int index)
+        {
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (!ComesBefore(node, _nodes[parent]))
+                if (!ComesBefore(entry, _nodes[parent]))
                 {
                     break;
                 }
@@ -156,12 +210,11 @@
                 Place(_nodes[parent], index);
                 index = parent;
             }
-            Place(node, index);
-        }
-
-        private void SiftDown(T node)
-        {
-            int index = node.QueueIndex;
+            Place(entry, index);
+        }
+
+        private void SiftDown(QueuedNode entry, int index)
+        {
             while (true)
             {
                 int child = index * 2 + 1;
@@ -175,14 +228,14 @@
                 {
                     child++;
                 }
-                if (!ComesBefore(_nodes[child], node))
+                if (!ComesBefore(_nodes[child], entry))
                 {
                     break;
                 }
                 Place(_nodes[child], index);
                 index = child;
             }
-            Place(node, index);
+            Place(entry, index);
         }
     }
 }
